Bulk-loading technical object specifications together with their alphanumeric and numeric values takes three separate import calls today. Nothing in the contract says in which order they belong, so every caller has to work that out and carry the log from call to call.

Callers should be able to import all of it in one call: specifications first, then alphanumeric values, then numeric values, with one log throughout. A kind with no table is left out. The existing imports stay usable on their own, and existing implementations need no change.

The contract declares three bulk imports, ImportObjectTechnicalSpecs, ImportTechAttrAlphaVal and ImportTechAttrNumVal, and each takes its own table and a LogTable by ref. A load that carries specifications and both kinds of values therefore needs three calls. The order of those calls appears nowhere next to the declarations. A caller who puts the values first gets no hint that this may be wrong, and a caller who starts each call with a fresh log ends up with three logs to piece together. The need is for one operation that fixes the order and passes one log through.

The obvious place is a fourth method on the interface, but that has a cost. ServerInterface implements this interface explicitly, member by member, so a new abstract member would stop it compiling until it gains a body too. A default body inside the interface avoids that only where the language version and runtime support it, and I would have to check that first. An extension method in a static class in the same namespace needs neither. It uses only the three imports already declared, every implementation gets it as it stands, and a caller writes it like any other method on the interface.

I put specifications first because the values describe them. An implementation probably looks up the owning specification when it imports a value row, though that still has to be checked. If it does, values imported ahead of a new specification would have nothing to attach to. Between the two value kinds I see no dependency, so I simply follow the order in which they are declared. I also put a short comment on each value import, saying that it handles its own rows only and naming the combined call, because that is where someone choosing between them will be reading.

A load may well hold only some of the three kinds, so the combined call skips a null table. Take a caller with specifications and numeric values but a null techSpecAlphanums. Today that caller has to know to leave out ImportTechAttrAlphaVal, or else pass the null on to whatever the implementation does with it. With the new method, ImportObjectTechnicalSpecs runs, then ImportTechAttrNumVal, and the alphanumeric variable stays null. An empty table is not skipped. It goes to its import as it would in a direct call, since deciding what an empty import means is not this method's business.

With all three tables present, the caller today writes three statements and passes the log variable to each. The new method makes the same three calls in the fixed order. Its own parameters are ref as well, so if the first import points logs at a different table, the second import receives that table, and the caller holds whatever the last import left. With all three tables null, nothing is called and logs comes back untouched. I don't merge logs: if an import replaces the log without carrying over earlier entries, those entries are lost, just as they are when one variable is passed through three separate calls.

The one thing the method could wrongly suggest is that the load is all or nothing. It is three calls in a row. If the numeric import throws, the exception reaches the caller, and the method does nothing to undo the two imports before it. I can't offer a transaction from here, so the comment on the method says this outright.

A test can use a small fake of the interface that records its calls. It should pin the order with all three tables present, the skipping of each table when null, and the untouched log when all are null. It should also have the fake replace the log and one of the tables, and check that the next import receives the new log and that the caller sees both replacements. One more case should make the second import throw and check that the third is never reached.

@@ -2,7 +2,8 @@
  * Declares the contract for technical object specifications and their alphanumeric and numeric
  * value records: per-type queries, saves, modifications and bulk imports, plus a name lookup keyed
  * by a standard and a class name. Each query comes in two overloads, one returning a new table and
- * one writing rows into a destination the caller already owns.
+ * one writing rows into a destination the caller already owns. An extension class after the
+ * interface runs the three bulk imports as one call.
  */
 using Weltador.Elredor.Data;
 
@@ -25,9 +26,17 @@
       void ImportObjectTechnicalSpecs( ref TechnicalObjectSpecificationTable techSpecs, 
                                        ref LogTable logs );
 
+      /// <summary>
+      /// Imports alphanumeric value rows only. To import them along with their specifications, use
+      /// ImportTechnicalSpecsWithValues.
+      /// </summary>
       void ImportTechAttrAlphaVal( ref PlantTechnicalSpecAlphanumTable techSpecAlphanums, 
                                    ref LogTable logs );
 
+      /// <summary>
+      /// Imports numeric value rows only. To import them along with their specifications, use
+      /// ImportTechnicalSpecsWithValues.
+      /// </summary>
       void ImportTechAttrNumVal( ref PlantTechnicalSpecNumericTable techSpecNumerics, 
                                  ref LogTable logs );
 
@@ -57,4 +66,31 @@
 
       void SaveTechnicalSpecNumeric( ref TechnicalSpecNumeric technicalSpecNumeric );
    }
+
+   /// <summary>
+   /// Kept outside the interface so that its implementations need no additional member.
+   /// </summary>
+   public static class PlantObjectTechnicalSpecificationImport
+   {
+      /// <summary>
+      /// Imports the specifications, then the alphanumeric values, then the numeric values, handing
+      /// the same log variable to each import. A table that is null is skipped. The imports remain
+      /// separate calls: if one throws, those before it are not undone here.
+      /// </summary>
+      public static void ImportTechnicalSpecsWithValues( this IPlantObjectTechnicalSpecificationManagement management,
+                                                         ref TechnicalObjectSpecificationTable techSpecs,
+                                                         ref PlantTechnicalSpecAlphanumTable techSpecAlphanums,
+                                                         ref PlantTechnicalSpecNumericTable techSpecNumerics,
+                                                         ref LogTable logs )
+      {
+         if( techSpecs != null )
+            management.ImportObjectTechnicalSpecs( ref techSpecs, ref logs );
+
+         if( techSpecAlphanums != null )
+            management.ImportTechAttrAlphaVal( ref techSpecAlphanums, ref logs );
+
+         if( techSpecNumerics != null )
+            management.ImportTechAttrNumVal( ref techSpecNumerics, ref logs );
+      }
+   }
 }
